The SMS template editor gives no hint of how long the message being written is. The author cannot tell when the text spills into a second or third SMS, or that one emoji sharply lowers how much fits in each. The only help under the text box is the line on how to type an emoji. Please show the current length and the number of SMS it needs below the box, kept up to date as the text changes. Field placeholders should be counted separately, because their final length is unknown. Saving, prompting and template files must stay as they are.

The handler behind the text box does one thing today: it sets beenEdited to true. Nothing measures the text, and the only label text near the box is label3, which explains how to open the emoji picker. That hint makes the gap worse, because an emoji is exactly the character that changes how much fits into one SMS, and the author gets no sign of it.

The rules I need are the standard ones for SMS. A message written only in the GSM 7-bit alphabet holds 160 characters on its own, or 153 per part when it is split, since each part then carries a joining header. As soon as one character falls outside that alphabet, the whole message goes as Unicode, with 70 on its own and 67 per part. A few characters, such as the euro sign, braces and square brackets, exist in the 7-bit alphabet only behind an escape, so they take two places.

A plain display of the text length would be simpler, but it would mislead in both directions. It would say nothing about the jump to 70, and it would count a placeholder such as [C:First Name] as fourteen characters, even though that text is replaced by a value when the message is sent. So I take placeholders out before counting and report how many there are. I match a bracket, one capital letter, a colon, a name and a closing bracket, which is the shape Insert Field writes. Other bracketed text, such as [ok], stays in the count.

With placeholders present, the number of parts can only be a lower bound. A filled-in value adds characters, and it may bring in one that forces Unicode, but neither can reduce the number of parts. An empty value adds nothing. So the label says "at least" when there are fields and gives the plain number when there are none.

Two examples show the difference. For "Hi [C:First Name], see you at 5" the present handler only marks the text as edited and the form shows no length. With the new code, the text left after removing the placeholder is 17 characters, and the label reads "17 characters + 1 field, at least 1 SMS". For 150 plain letters it reads "150 characters, 1 SMS". Add one emoji outside the basic plane, which is two UTF-16 units, and the length becomes 152 in Unicode, so it reads "152 characters, 3 SMS (Unicode)". That jump from one to three is what the author needs to see.

The existing handler is the right trigger. Its comment says that programmatic Text changes land there too, and that loads and clears reset the flag afterwards. So opening a template or starting a new one refreshes the label without another call, and I do not need to touch those paths. I keep the flag assignment first and unchanged, so the meaning of beenEdited does not move. The counting only reads the box and writes to its own label, so it cannot raise another text change.

An empty box needs a decision. "0 characters, 1 SMS" would be odd, so the label is blank when there is no text, which is also how it starts out. That means the form needs no extra work on opening: a freshly built label without text already matches an empty editor. A template holding only a placeholder is different, since there is a message to send; it shows "0 characters + 1 field, at least 1 SMS".

The estimate has a small limit. A two-place character cannot be split across two parts, so a long text with one right at a boundary could need a little more room than the division allows. I accept that for a writing aid, and the comment says so. The number shown is also SMS places rather than visible glyphs, so a euro sign adds two in a 7-bit message. I think that is the more useful figure, because it is the one measured against 160. Line breaks count as one, as both newline characters are in the alphabet table.

For the layout, the new label goes on the same row as the emoji hint and is right-aligned. The hint is 163 wide, so a label starting at 190 and running 296 wide should sit beside it, though the spacing should be checked at a larger font scale. The class still takes the same single argument, so both places that open the editor with an ActLibrary keep working, and SavedTemplate is still empty on a new form, as the existing test expects.

A test should pin the boundaries: 160 plain letters give one SMS and 161 give two, 70 Unicode units give one and 71 give two. It should also check that 80 euro signs still fit in one SMS while 81 need two, that a placeholder is left out of the length but counted as a field, and that clearing the box blanks the label.

@@ -33,6 +33,7 @@
         private ToolStripSplitButton tsBtnSave;
         private ToolStripMenuItem tsBtnSaveAs;
         private Label label3;
+        private Label lblLength;
 
         /// <summary>
         /// Stays true until a file is opened or saved, so Save shows the Save As dialog instead of
@@ -274,6 +275,59 @@
 			// Programmatic Text changes also land here, which is why loads and clears reset the
 			// flag afterwards.
 			beenEdited = true;
+			showLength();
+		}
+
+		/// <summary>
+		/// The GSM 7-bit alphabet. A message using only these and GsmExtended fits 160 characters in
+		/// one SMS; any other character turns the whole message into Unicode, which fits 70.
+		/// </summary>
+		private const string GsmBasic = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+		// These are sent behind an escape character, so each takes two places.
+		private const string GsmExtended = "^{}\\[~]|€";
+		// The tokens written by Insert Field, such as "[C:Mobile Phone#]".
+		private const string FieldToken = @"\[[A-Z]:[^\[\]]+\]";
+
+		/// <summary>
+		/// Shows the length of the template and the number of SMS it needs. Field tokens are left out
+		/// of the length and counted on their own, as their values are not known yet. This is an
+		/// estimate: two-place characters that fall on the border of two parts are not considered.
+		/// </summary>
+		private void showLength()
+		{
+			string template = richTextBox1.Text;
+			if (template.Length == 0)
+			{
+				lblLength.Text = string.Empty;
+				return;
+			}
+			int fields = System.Text.RegularExpressions.Regex.Matches(template, FieldToken).Count;
+			string s = System.Text.RegularExpressions.Regex.Replace(template, FieldToken, string.Empty);
+			int length = 0;
+			bool unicode = false;
+			foreach (char c in s)
+			{
+				if (GsmExtended.IndexOf(c) >= 0)
+					length += 2;
+				else
+					length++;
+				if (GsmExtended.IndexOf(c) < 0 && GsmBasic.IndexOf(c) < 0)
+					unicode = true;
+			}
+			// Unicode has no escapes, so every UTF-16 unit takes one place.
+			if (unicode)
+				length = s.Length;
+			// The parts of a split message each give up some room to the header that joins them.
+			int single = unicode ? 70 : 160;
+			int joined = unicode ? 67 : 153;
+			int parts = length <= single ? 1 : (length + joined - 1) / joined;
+
+			string info = length + (length == 1 ? " character" : " characters");
+			if (fields > 0)
+				info += " + " + fields + (fields == 1 ? " field" : " fields") + ", at least ";
+			else
+				info += ", ";
+			lblLength.Text = info + parts + " SMS" + (unicode ? " (Unicode)" : string.Empty);
 		}
 
         protected override void Dispose(bool disposing)
@@ -304,6 +358,7 @@
             this.label1 = new Label();
             this.cmbFD = new ComboBox();
             this.label3 = new Label();
+            this.lblLength = new Label();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -437,6 +492,14 @@
             this.label3.TabIndex = 29;
             this.label3.Text = "To use emoji press ⊞ + period (.) ";
             // 
+            // lblLength
+            // 
+            this.lblLength.Location = new Point(190, 270);
+            this.lblLength.Name = "lblLength";
+            this.lblLength.Size = new Size(296, 13);
+            this.lblLength.TabIndex = 30;
+            this.lblLength.TextAlign = ContentAlignment.TopRight;
+            // 
             // frmEditTemplate
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -444,6 +507,7 @@
             this.BackColor = SystemColors.Control;
             this.ClientSize = new Size(498, 294);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.lblLength);
             this.Controls.Add(this.toolStrip1);
             this.Controls.Add(this.richTextBox1);
             this.Controls.Add(this.label2);
